Cancelling a call while it renews the session aborts the refresh and reports the server as unreachable. The server may have issued a new pair by then, and it is lost. Cancelling should surface as cancellation, while a started refresh still completes and counts.

RenewAsync passes the caller's cancellation token both to the gate and to _auth.RefreshAsync. The refresh is shared work, because whoever holds the gate renews the pair for everyone, yet one caller losing interest aborts the request. The catch then takes the resulting TaskCanceledException for a network failure and returns RenewKind.Unreachable with an empty string. If the server had already answered with a new pair, nobody keeps it. A refresh hands back a whole TokenPair, so the old refresh token is probably spent by then, and the next renewal would be refused and end a session that was in good order.

I separate waiting for the refresh from running it. The caller's token still governs the wait for the gate and now also the wait for the result, but the request runs with CancellationToken.None. Only excluding caller cancellation from the catch filter would report the cancellation properly, yet still throw away the issued pair. Passing CancellationToken.None and nothing more would keep the pair, but leave a cancelled caller stuck until the server answers. The gate has to stay held until the refresh really finishes, not until its first caller leaves, so the work moves into a private method that owns the release.

Take a stored pair of access-1 and refresh-1, and a caller of RenewAsync("access-1", token) that cancels after the server has issued access-2 but before the answer is read. Today it gets (Unreachable, ""), and a second call with access-1 sends refresh-1 again. With the change the first caller gets an OperationCanceledException, the refresh runs on, and a second call waits at the gate, finds that access-2 has replaced its stale token and returns (Renewed, "access-2") without another request.

The exception is a visible difference for a caller that cancels mid-refresh, though cancelling at the gate already throws the same way. Whether the data client treats it as an ordinary cancellation still has to be checked. A timeout inside the HTTP client still raises TaskCanceledException within the refresh and stays Unreachable. A test should hold the refresh response, cancel the caller, assert the cancellation, release the response, then assert that a second caller gets the new token and that only one refresh was sent.

@@ -90,17 +90,29 @@
 
     /// <summary>
     /// One refresh at a time: a caller whose stale token was already replaced gets the new one
-    /// without a second refresh.
+    /// without a second refresh. A caller that cancels only stops waiting: a refresh already
+    /// started runs to its end and its outcome counts for everyone.
     /// </summary>
     public async Task<(RenewKind, string)> RenewAsync(string staleAccess, CancellationToken cancellation)
     {
         await _gate.WaitAsync(cancellation).ConfigureAwait(false);
+        // The gate now belongs to the renewal, which may outlive this caller's wait.
+        return await RenewHeldAsync(staleAccess).WaitAsync(cancellation).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The renewal itself, entered with the gate held; it releases the gate when it is done,
+    /// whether or not the caller still waits.
+    /// </summary>
+    private async Task<(RenewKind, string)> RenewHeldAsync(string staleAccess)
+    {
         try
         {
             if (Current() is not { } pair) return (RenewKind.SignedOut, string.Empty);
             if (pair.AccessToken != staleAccess) return (RenewKind.Renewed, pair.AccessToken);
             TokenPair? fresh;
-            try { fresh = await _auth.RefreshAsync(pair.RefreshToken, cancellation).ConfigureAwait(false); }
+            // Never cancelled by a caller: the server may have issued the new pair already.
+            try { fresh = await _auth.RefreshAsync(pair.RefreshToken, CancellationToken.None).ConfigureAwait(false); }
             catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or System.Text.Json.JsonException)
             {
                 return (RenewKind.Unreachable, string.Empty);
